Today the scope buffer can only be read through nine fixed channel properties or the full list from GetAllChannels, and every read decodes whole channels into fresh arrays. Code that picks a channel by number has to use a switch or pull all nine arrays, and code that needs a single sample pays for decoding an entire channel. The data class should offer read access to one channel by its zero-based number, and to a single sample of one channel. Invalid channel numbers or sample positions should fail clearly. Existing properties and results stay exactly as they are.

The class wraps a fixed byte buffer, mData. The first four bytes hold the point count as a float, and nine float channels follow back to back, each nbPoints long. Callers reach the data through Channel1 to Channel8 and ChannelExt, or through GetAllChannels, which builds an ArrayList of all nine. Each of these goes through the private GetCurve. GetCurve decodes the count again, allocates a float array of nbPoints, and copies four bytes per sample out of mData through a pointer.

This causes two awkward cases. First, the channel index exists only inside the class. A caller that holds a channel number, for example from a selection in a display, cannot pass it in. It must map the number onto one of nine property names, or call GetAllChannels and index the list. That decodes nine arrays to use one. Second, reading one value, such as the latest sample or one marker position, still costs a full channel decode and an allocation. The module that owns this data already calls GetNbPoints and GetAllChannels, so both patterns are in real use.

I want two public entry points. GetChannel(int channel) returns an array equal to the one that the matching property returns. GetSample(int channel, int index) returns one float read directly from the buffer. Both take a zero-based channel, where 0 to 7 are Channel1 to Channel8 and 8 is ChannelExt. That matches the curve argument of GetCurve and the order of GetAllChannels. I also want a public constant NB_CHANNELS for the channel count, so callers can loop without hard-coding 9. NB_BYTES becomes NB_CHANNELS * 1024 * 4 + 4. That is still 36868, so the buffer size passed to the base constructor does not change.

The code itself suggests an obvious shortcut: make GetCurve public. I do not want that, because GetCurve quietly returns nbPoints zeros for a curve index of 9 or more, as its comment says. A negative index would compute a negative position and fail with an index exception from deep inside the loop. A public method should reject a bad channel up front. GetChannel therefore throws ArgumentOutOfRangeException for channel below 0 or at or above NB_CHANNELS, and otherwise delegates to GetCurve. GetCurve stays private and keeps its current behaviour for the nine properties.

The byte-to-float copy now appears twice, once in GetNbPoints and once in GetCurve for the header, plus a third time inside the sample loop. GetSample would need it a fourth time. I am pulling it into one private helper, ReadFloat(byteOffset). It copies the four bytes at that offset into a float in memory order, exactly as the existing blocks do, so host byte order is kept. GetNbPoints returns ReadFloat(0). GetCurve takes its count from GetNbPoints(). Its loop stores ReadFloat(position) with the same position formula, 4 * i + curve * nbPoints * 4 + 4. The decoded values are therefore bit for bit the same as today.

GetSample converts the count with System.Convert.ToInt16, as GetCurve does. It therefore rounds the same way and throws the same OverflowException outside the Int16 range. It then checks that index is at least 0 and below nbPoints, and throws ArgumentOutOfRangeException naming "index" otherwise. If the count is negative, every index fails this check. That is a clearer failure than the negative-size allocation that GetCurve hits. After the checks, GetSample reads the float at the same position formula GetCurve uses, so one sample always equals the matching array element.

Take a buffer whose header holds 500.0 and whose bytes at offset 2004 encode 1.25. Today, Channel2[0] decodes all 500 floats of channel 2 and yields 1.25 at index 0. With the new code, GetChannel(1)[0] gives an equal array and the same value. GetSample(1, 0) computes 4 * 0 + 1 * 500 * 4 + 4 = 2004 and returns 1.25 without allocating anything. GetSample(8, 499) reads offset 4 * 499 + 8 * 2000 + 4 = 18000, the last sample of ChannelExt. GetChannel(9) throws ArgumentOutOfRangeException, and GetSample(0, 500) throws for index.

One edge case I leave alone: a header count above 1024. In that case the position formula can run past the 36868-byte buffer. The existing channel properties would then throw IndexOutOfRangeException from the mData access, and GetSample does the same for positions past the end. Clamping the count would change what the properties return today, and that is outside this task. The comment on GetCurve about Convert.ToInt16 stays true. The comment about channel layout stays true. The "host's byte order" remark moves onto ReadFloat, where the copy now lives.

Nothing else in the class needs to change. Clone still copies the raw bytes. GetAllChannels still calls the nine properties in the same order. The module that reads this data through GetNbPoints and GetAllChannels gets identical values. NB_CHANNELS is public, but adding a constant breaks no existing caller. The serialized layout, which is just the byte buffer, is untouched.

A test should fill mData with a known count and distinct values per channel. It should then check the following. GetChannel(k) equals the k-th entry of GetAllChannels for every k from 0 to 8. GetSample(k, i) equals GetChannel(k)[i] at the first, middle and last index. GetNbPoints returns the stored count unchanged. GetChannel(-1), GetChannel(9), GetSample(0, -1) and GetSample(0, nbPoints) each throw ArgumentOutOfRangeException. Decoded values from the properties match those produced before the helper was introduced.

@@ -15,10 +15,14 @@
 	[global::System.Serializable()]
 	class ScopeData : global::RaltaLia.Acq.LVAcqData {	
 		/// <summary>
-		/// 9 channels times 1024 points times 4 bytes, plus the 4-byte count header, gives 36868
-		/// bytes; this leaves room for at most 1024 points per channel.
+		/// Number of channels stored in the buffer: Channel1 to Channel8, then ChannelExt.
 		/// </summary>
-		private const int NB_BYTES = 9 * 1024 * 4 + 4;
+		public const int NB_CHANNELS = 9;
+		/// <summary>
+		/// NB_CHANNELS (9) channels times 1024 points times 4 bytes, plus the 4-byte count header,
+		/// gives 36868 bytes; this leaves room for at most 1024 points per channel.
+		/// </summary>
+		private const int NB_BYTES = NB_CHANNELS * 1024 * 4 + 4;
 		public ScopeData():base(global::RaltaLia.Acq.LVAcqDataType.Auxiliary, NB_BYTES)
 		{ 
 		}
@@ -92,6 +96,35 @@
 			}
 		}
 		/// <summary>
+		/// Returns one channel by its zero-based number: 0 to 7 give Channel1 to Channel8 and 8
+		/// gives ChannelExt. Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public float[] GetChannel(int channel)
+		{
+			if (channel < 0 || channel >= NB_CHANNELS)
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+			return GetCurve(channel);
+		}
+		/// <summary>
+		/// Reads a single sample of one channel straight from the buffer, without decoding the
+		/// whole channel. Throws ArgumentOutOfRangeException for an invalid channel or index.
+		/// </summary>
+		public float GetSample(int channel, int index)
+		{
+			if (channel < 0 || channel >= NB_CHANNELS)
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+			Int16 nbPoints = System.Convert.ToInt16(GetNbPoints());
+			if (index < 0 || index >= nbPoints)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return ReadFloat(4 * index + channel * nbPoints * 4 + 4);
+		}
+		/// <summary>
 		/// Every call decodes all nine channels again and returns fresh arrays, in order Channel1
 		/// to Channel8, then ChannelExt.
 		/// </summary>
@@ -111,30 +144,11 @@
 		}
 		public float GetNbPoints()
 		{
-			float nbPointsf = 0;
-			unsafe
-			{
-				float *pNbPoints = &nbPointsf;
-				byte *pData = (byte*)pNbPoints;
-				*pData = mData[0];
-				*(pData + 1) = mData[1];
-				*(pData + 2) = mData[2];
-				*(pData + 3) = mData[3];
-			}
-			return nbPointsf;
+			return ReadFloat(0);
 		}
 		private float[] GetCurve(int curve)
 		{
-			float nbPointsf = 0;
-			unsafe
-			{
-				float *pNbPoints = &nbPointsf;
-				byte *pData = (byte*)pNbPoints;
-				*pData = mData[0];
-				*(pData + 1) = mData[1];
-				*(pData + 2) = mData[2];
-				*(pData + 3) = mData[3];
-			}
+			float nbPointsf = GetNbPoints();
 			// Convert.ToInt16 rounds the stored float to the nearest integer and throws
 			// OverflowException outside the Int16 range; a negative count makes the array
 			// allocation throw.
@@ -149,22 +163,29 @@
 					// 4-byte header; with 500 points, channel 2 sample 0 starts at 2 * 500 * 4 + 4
 					// = 4004.
 					int position = 4 * i + curve * nbPoints * 4 + 4;
-					unsafe
-					{
-						float value = 0;
-						float *pValue = &value;
-						// Bytes are placed in memory order, so the float is read in the host's
-						// byte order.
-						byte* pArray = (byte*)pValue;
-						*pArray = mData[position];//byte 0
-						*(pArray + 1) = mData[position + 1];//byte 1
-						*(pArray + 2) = mData[position + 2];//byte 2
-						*(pArray + 3) = mData[position + 3];//byte 3
-						pts.SetValue(value, i);
-					}
+					pts.SetValue(ReadFloat(position), i);
 				}
 			}
 			return pts;
 		}
+		/// <summary>
+		/// Reads the float stored at byteOffset in mData.
+		/// </summary>
+		private float ReadFloat(int byteOffset)
+		{
+			float value = 0;
+			unsafe
+			{
+				float *pValue = &value;
+				// Bytes are placed in memory order, so the float is read in the host's
+				// byte order.
+				byte* pArray = (byte*)pValue;
+				*pArray = mData[byteOffset];//byte 0
+				*(pArray + 1) = mData[byteOffset + 1];//byte 1
+				*(pArray + 2) = mData[byteOffset + 2];//byte 2
+				*(pArray + 3) = mData[byteOffset + 3];//byte 3
+			}
+			return value;
+		}
 	}
 }
